A collected item always flies to the same hard-coded point, (-2, 3.5). Any destination set on the public `terget` field, whether in the inspector or by spawning code, is overwritten on the first moving step. Items that should be collected elsewhere cannot reuse this animation. Spawning code needs a way to send an item to a chosen world point. Existing items should keep flying to the current point.

In `FixedUpdate`, the first step with `isMove` set enters the `!targetinit` branch. There it assigns `terget = new Vector3(-2, 3.5f)`, sets `targetinit`, and restarts `starttime`. Because this happens unconditionally, the public `terget` field only looks configurable: whatever it held beforehand is replaced. The only way to get a different destination today is to change the literal, which changes it for every item.

I want two things. The default point stays exactly as it is, so nothing that only sets `isMove = true` changes behaviour. Callers also get an explicit way to pick another destination. I will move the literal into a public `defaultTarget` field initialised to the same (-2, 3.5). I will add a `useCustomTarget` flag that stops the init branch from overwriting `terget`. A small `MoveTo(Vector3)` method sets `terget`, sets the flag and switches `isMove` on, so spawning code has a single call.

I considered simply not overwriting `terget` when it is non-zero. Its declared default is (0,0,0), though, and the origin is a legitimate destination, so that test would be ambiguous. An explicit flag avoids the guess. It also keeps prefabs whose serialized `terget` holds some stale value on the old path, because the flag defaults to false. The header comment says the item goes to "a fixed world point", which will no longer be strictly true, so I will reword it.

A few edge cases matter. If `MoveTo` is called while the item is already flying, it only retargets: `targetinit` is already true, so the clock is not restarted and the grow and shrink phases continue as before. `MoveTowards` moves in three dimensions while the arrival test sums only x and y. At 0.1 units per step, `MoveTowards` still lands exactly on a custom target, so a target with a non-zero z arrives the same way. Payout, sound throttling and `Destroy` are untouched. The award still goes to the `MaoMoudle` under Main_t/Main/jumao wherever the item lands.

Here are two examples. Suppose an item has `terget` set to (4, -1) and is started with `isMove = true`. Today it flies to (-2, 3.5, 0). After the change it still flies to (-2, 3.5, 0), because `useCustomTarget` is false and `terget` becomes `defaultTarget`. Now suppose the same item is started with `MoveTo(new Vector3(4, -1, 0))` from the origin. It keeps (4, -1, 0) as its target and covers the roughly 4.12 units in about 42 movement steps at `speedUp` 0.1. A test should check two things. First, after one `FixedUpdate` with plain `isMove`, `terget` equals (-2, 3.5, 0). Second, after `MoveTo`, `isMove` is true and `terget` keeps the given point once the init step has run. The existing award assertions keep passing, because payout is unchanged.

@@ -1,5 +1,6 @@
 /*
- * Animates a collected item to a fixed world point and pays it out there. Once isMove is set, each
+ * Animates a collected item to a world point (defaultTarget unless a custom target is requested)
+ * and pays it out there. Once isMove is set, each
  * physics step first grows the item, then moves it toward the target while shrinking it. On
  * arrival it credits awardNum to the MaoMoudle under Main_t/Main/jumao, plays a throttled sound
  * and destroys itself.
@@ -16,6 +17,19 @@
     public float starttime;
     public AudioClip clip;
     public int awardNum;
+    // When set, the terget assigned in the inspector or through MoveTo is kept as the destination;
+    // otherwise the item always flies to defaultTarget.
+    public bool useCustomTarget;
+    public Vector3 defaultTarget = new Vector3(-2, 3.5f);
+
+    // Starts the flight towards the given world point instead of defaultTarget. Called while the
+    // item is already moving, it only changes the destination and does not restart the timing.
+    public void MoveTo(Vector3 target)
+    {
+        terget = target;
+        useCustomTarget = true;
+        isMove = true;
+    }
 
 
     // Use this for initialization
@@ -37,7 +51,11 @@
             // The first moving step fixes the target and restarts the clock, so timing counts from
             // when isMove was switched on, not from Start.
             if (!targetinit) {
-                terget = new Vector3(-2, 3.5f);
+                // Unless a custom destination was requested, every item flies to defaultTarget.
+                if (!useCustomTarget)
+                {
+                    terget = defaultTarget;
+                }
 
                 targetinit = true;
                 starttime = Time.time;
